Whole-number settings can only be changed by typing a new number. Nudging a value by one means editing its digits, and the limits only become known when a message box objects after focus has left the box. In editable whole-number boxes, Up and Down should change the value by 1, and Page Up and Page Down by 10, never going past the allowed limits or breaking the setting's pattern. The comment box should mention these keys and the allowed range when such a box is focused or clicked. Text, fractional and read-only settings should behave as they do now.

The settings box reacts to text changes, focus and mouse presses, and the title of the overrides region says as much: changed, lostFocus, gotFocus, mouseDown. Nothing in that list handles keys. In a single-line TextBox the Up and Down keys therefore do what the native control does with them, which is to move the caret. For a whole-number setting that is of little use, because people expect those keys to change the number.

The second gap is that the limits stay hidden. OnGotFocus and OnMouseDown both fill CommentTextBox with the variable's comment, or with "No comments for this variable" when there is none. Neither mentions Minimum or Maximum. According to the file's header, the range is checked when the box is left, and a bad entry is then reported in a message box. The user learns the limit only by breaking it.

I want to handle this inside the text box itself and not swap in a NumericUpDown for numeric settings. The existing control already carries the validation, the recolouring and the notification of its parents, and a different control would need all of that again. An OnKeyDown override that assigns Text goes through OnTextChanged, exactly as typing does, so no second way of storing a value appears.

I limit stepping to the eight built-in integer types, compared with typeof. Fractional types are tempting, but there is no obvious step size for a setting such as 0.05. The decimal separator is a further risk: reading culture-formatted text with the invariant culture can silently turn a fraction into a much larger number. I avoid Type.GetTypeCode because it reports an enum as its underlying integer type, and an enum setting should not become steppable by accident.

The arithmetic uses decimal, because it holds every long and ulong value exactly, which double does not. The range starts from the type's own limits and is then narrowed by the variable's Minimum and Maximum, where NaN means that no bound is set. A fractional Minimum is rounded up and a fractional Maximum is rounded down, so a Minimum of 0.5 makes 1 the lowest value that can be reached by stepping.

The conversion from double to decimal needs care, since casting something like double.MaxValue throws an OverflowException. I compare in double first and only cast a bound that lies inside the type's range. If Minimum lies above the type's maximum, or Maximum below the type's minimum, no whole number is allowed and the box is simply not steppable. The cast keeps about 15 significant digits, so a bound near the end of the long range can be slightly off. I accept that, and Math.Max and Math.Min still keep the result within the type.

Take an int setting with Minimum 0 and Maximum 10 whose text is "9". Today, pressing Up leaves the text at "9" and only affects the caret. With stepping, Up gives "10", and another Up leaves "10" in place because the limit is reached. Page Down from "10" gives "0", and so does Page Down from "4", since the target of -6 is pulled back to 0.

Now suppose the same box holds "12", which somebody has typed. Adding a step first and then clamping would work here, but with a very long number it could overflow decimal. I therefore clamp the current value first, and only if that leaves it unchanged do I add the step. Either direction takes "12" to "10", the nearest limit, and the following Down gives "9".

An empty box counts as zero, in line with the way a cleared numeric box is stored. Up then gives "1" if the limits allow it, and with a Minimum of 5 the first press gives "5". Text that does not parse as a plain integer, such as "1,000" or "abc", is left alone, and the key goes on to the native control. Guessing a number there would throw away what the user is typing.

The regular expression matters as well. A pattern may exclude some numbers, and stepping should not create an entry that is reported as bad on leaving the box. Before assigning, I test the new text with RegexUtility.IsValidExpression, and I also accept text equal to the default, because validation makes the same exception. If the candidate is refused, the value stays where it is and the key still counts as handled. I do not search for the next matching number, since that could be a long jump or a search without a result.

Key handling should be narrow. Only unmodified keys step the value, so combinations with Shift, Ctrl or Alt keep their present behaviour. The event is marked as handled only when the box is steppable and its text is a number, which stops the native caret movement at the limits too. After a change I put the caret at the end, because assigning Text otherwise sends it to the start. I leave the mouse wheel out: the form probably scrolls, and turning the wheel over a focused box could alter a setting unnoticed.

For discoverability, the comment shown on focus and on mouse press moves into one helper, GetCommentText, so both events give the same text. The comment or its placeholder comes first, followed for a steppable box by a sentence with the two step sizes and the range. The range comes from the same method that limits the stepping, so the hint and the keys cannot disagree. The sentence is separated by line breaks, so it still has to be checked that CommentTextBox is multi-line, which is probable for a comment box.

Read-only boxes need an explicit check, because a read-only TextBox still receives key events and its Text can still be assigned from code. The range method returns false when ReadOnly is set, which switches off both the stepping and the hint. Variable creates this panel through its two-argument constructor, and that signature stays as it is, so the caller has nothing to adapt.

A test should pin down the steps of 1 and 10, the stop at both limits, the return from "12" to "10", and the start from an empty box. It should also cover a byte setting without bounds, which has to stop at 0 and 255, and a fractional Minimum. Finally, string, double, enum and read-only settings should ignore the keys and show their comment without the extra sentence.

@@ -5,7 +5,8 @@
  * UpdateUiValue up the parent chain. Leaving the box checks the text against the Variable's
  * regular expression and its Minimum and Maximum. A bad entry is marked orange and bold and
  * reported in a message box. Focus and mouse events fill the SettingsForm's default-value label
- * and comment box.
+ * and comment box. In an editable whole-number box the Up, Down, Page Up and Page Down keys step
+ * the value within its limits, and the comment box says so.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,10 @@
                 private readonly DefaultColors _defaultColors;
                 private Font _invalidFont;
 
+                // Amounts added or subtracted by Up/Down and by Page Up/Page Down.
+                private const int SmallStep = 1;
+                private const int LargeStep = 10;
+
                 #region Constructor
                 
                 public TextBoxVariable(SettingsForm pSettingsForm, Variable pVariable)
@@ -204,7 +209,7 @@
                 }
                 #endregion
 
-                #region Overrides for changed/lostFocus/gotFocus/mouseDown
+                #region Overrides for changed/lostFocus/gotFocus/keyDown/mouseDown
 
                 protected override void OnTextChanged(EventArgs e)
                 {
@@ -230,11 +235,7 @@
 
                     _settingsForm.DefaultValueLabel.Text = _defaultValue;
 
-                    // Unlike the checklist, the comment box gets a placeholder when there is no
-                    // comment.
-                    _settingsForm.CommentTextBox.Text = string.IsNullOrEmpty(_variable.Comment)
-                        ? "No comments for this variable"
-                        : _variable.Comment;
+                    _settingsForm.CommentTextBox.Text = GetCommentText();
                 }
 
                 protected override void OnLostFocus(EventArgs e)
@@ -255,6 +256,71 @@
                     {
                         Log.LogError(SettingsInterop.SourceName, string.Format("Cannot update value: {0} - {1}", _variable.Path, Text), ex);
                     }
+                }
+
+                protected override void OnKeyDown(KeyEventArgs e)
+                {
+                    base.OnKeyDown(e);
+
+                    if (e.Handled || e.Modifiers != Keys.None)
+                        return;
+
+                    int lStep;
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Up:
+                            lStep = SmallStep;
+                            break;
+                        case Keys.Down:
+                            lStep = -SmallStep;
+                            break;
+                        case Keys.PageUp:
+                            lStep = LargeStep;
+                            break;
+                        case Keys.PageDown:
+                            lStep = -LargeStep;
+                            break;
+                        default:
+                            return;
+                    }
+
+                    // A handled key no longer moves the caret.
+                    if (StepValue(lStep))
+                        e.Handled = true;
+                }
+
+                /// <summary>
+                /// Adds the step to a whole-number entry. Returns false when the box cannot be
+                /// stepped or its text is not a whole number.
+                /// </summary>
+                private bool StepValue(int pStep)
+                {
+                    decimal lMinimum, lMaximum;
+                    if (!TryGetStepRange(out lMinimum, out lMaximum))
+                        return false;
+
+                    // A cleared box is stored as "0", so stepping starts from there too.
+                    decimal lCurrent = 0;
+                    if (Text.Length != 0 &&
+                        !decimal.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lCurrent))
+                        return false;
+
+                    // An entry outside the limits only moves to the nearest limit.
+                    var lValue = Math.Max(lMinimum, Math.Min(lMaximum, lCurrent));
+                    if (lValue == lCurrent)
+                        lValue = Math.Max(lMinimum, Math.Min(lMaximum, lCurrent + pStep));
+
+                    var lText = lValue.ToString(CultureInfo.InvariantCulture);
+                    if (lText == Text)
+                        return true;
+
+                    // Never step to an entry that would be reported as bad on leaving the box.
+                    if (!RegexUtility.IsValidExpression(_variable.RegularExpression, lText) && lText != _defaultValue)
+                        return true;
+
+                    Text = lText;
+                    Select(Text.Length, 0);
+                    return true;
                 }
 
                 private bool ValidateEntry(Variable pVariable, bool pShowMessageBox)
@@ -317,6 +383,68 @@
                         
                         return false;
                     }
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Gets the whole numbers allowed by both the type and the Minimum and Maximum.
+                /// Returns false for read-only boxes and for types that are not whole numbers.
+                /// </summary>
+                private bool TryGetStepRange(out decimal pMinimum, out decimal pMaximum)
+                {
+                    if (!TryGetTypeRange(_variable.Type, out pMinimum, out pMaximum) || ReadOnly)
+                        return false;
+
+                    // NaN means no bound and fails every comparison. Bounds are compared as double
+                    // first, because casting a huge double to decimal throws.
+                    if (_variable.Minimum > (double)pMaximum || _variable.Maximum < (double)pMinimum)
+                        return false;
+
+                    if (_variable.Minimum > (double)pMinimum)
+                        pMinimum = Math.Max(pMinimum, Math.Ceiling((decimal)_variable.Minimum));
+                    if (_variable.Maximum < (double)pMaximum)
+                        pMaximum = Math.Min(pMaximum, Math.Floor((decimal)_variable.Maximum));
+
+                    return pMinimum <= pMaximum;
+                }
+
+                private static bool TryGetTypeRange(Type pType, out decimal pMinimum, out decimal pMaximum)
+                {
+                    // The unsigned types keep this minimum.
+                    pMinimum = 0;
+                    pMaximum = 0;
+
+                    if (pType == typeof(byte))
+                        pMaximum = byte.MaxValue;
+                    else if (pType == typeof(ushort))
+                        pMaximum = ushort.MaxValue;
+                    else if (pType == typeof(uint))
+                        pMaximum = uint.MaxValue;
+                    else if (pType == typeof(ulong))
+                        pMaximum = ulong.MaxValue;
+                    else if (pType == typeof(sbyte))
+                    {
+                        pMinimum = sbyte.MinValue;
+                        pMaximum = sbyte.MaxValue;
+                    }
+                    else if (pType == typeof(short))
+                    {
+                        pMinimum = short.MinValue;
+                        pMaximum = short.MaxValue;
+                    }
+                    else if (pType == typeof(int))
+                    {
+                        pMinimum = int.MinValue;
+                        pMaximum = int.MaxValue;
+                    }
+                    else if (pType == typeof(long))
+                    {
+                        pMinimum = long.MinValue;
+                        pMaximum = long.MaxValue;
+                    }
+                    else
+                        return false;
 
                     return true;
                 }
@@ -332,13 +460,27 @@
                     Font = _invalidFont;
                 }
                 
-                protected override void OnMouseDown(MouseEventArgs e)
-                {
-                    base.OnMouseDown(e);
-
-                    _settingsForm.CommentTextBox.Text = string.IsNullOrEmpty(_variable.Comment)
+                private string GetCommentText()
+                {
+                    // Unlike the checklist, the comment box gets a placeholder when there is no
+                    // comment.
+                    var lComment = string.IsNullOrEmpty(_variable.Comment)
                         ? "No comments for this variable"
                         : _variable.Comment;
+
+                    decimal lMinimum, lMaximum;
+                    if (!TryGetStepRange(out lMinimum, out lMaximum))
+                        return lComment;
+
+                    return string.Format("{0}{1}{1}Up/Down changes the value by {2}, Page Up/Page Down by {3}, from {4} to {5}.",
+                        lComment, Environment.NewLine, SmallStep, LargeStep, lMinimum, lMaximum);
+                }
+
+                protected override void OnMouseDown(MouseEventArgs e)
+                {
+                    base.OnMouseDown(e);
+
+                    _settingsForm.CommentTextBox.Text = GetCommentText();
                 }
                 #endregion
 
